Saving a client's discounts rejects the whole table at the first bad row, and the message says only what kind of value is wrong, not where. With many rows the user has to search the grid, fix one row, save again and meet the next complaint.

When rows fail validation, the message should list every problem with the number of its row as the grid shows it, and a repeated express model should also name the row it clashes with. The first failing row should become selected. A very long list should be cut short with a count of the rest. The rules for rows, and what gets posted, stay as they are.

The row loop in Save validates and builds the payload in the same pass. For each row it reads the express model and the three discounts, and every failed check shows a message box and returns. The messages come from general texts such as "Lang.Alert.Required" with "Lang.ExpressModel", so they say which kind of value is wrong but nothing about which row holds it. The loop has the row in hand at that moment and simply drops that knowledge.

The second half of the problem is the early return itself. A table with four bad rows needs four failed attempts before it can be posted, and each attempt reveals only the next problem. The repeated express model is the worst case, because two rows are involved and the message identifies neither.

Take three rows. The first has express model 5 and a first discount of 85, the second has no express model and a discount of 90, and the third has express model 5 again and a discount of 120. Today the first row passes, the second triggers the required text for the express model, and Save returns. The third row is never looked at, although it breaks two rules. With the new lines the same table gives three entries: "#2: " with the required text, "#3: " with the repeat text followed by " (#1)", and "#3: " with the invalid format text for the discount. Row 2 becomes the selected one.

A good table must behave as before. One row with express model 5, a first discount of 85 and the other two empty passes every check under both versions. Its payload entry still carries expressModelId 5, discount0 as 0.85, and null for the other two. The division by 100 and the shape of the posted object do not move.

The number has to mean something to the person looking at the grid. The loop walks DataTable.Rows, which is insertion order, while a grid bound to the table probably shows its DefaultView, and a click on a column header probably sorts that view. A number taken from the loop counter would then point at the wrong row. So I number the rows from DefaultView first, in a lookup from DataRow to position, and use that lookup inside the loop.

I could instead loop over the view directly and drop the lookup, but that would also make the order of the posted list depend on how the user happened to sort the grid. Keeping the loop on the table's rows leaves the posted order alone. The price is that problems are collected in table order, so I sort them by row number before showing them. OrderBy is stable, so two problems of the same row keep the order in which they are found.

The checks move into a helper that returns all problems of one row. The dictionary of models already seen used to hold only true as its value, which is why the repeat message cannot name the other row. Storing the row number there costs nothing and gives the text its " (#1)" suffix. With a sorted grid the other row may sit lower on the screen than the one reported. That is fine, since the suffix only says which row it clashes with.

One trap comes from no longer returning early. A dictionary with int? keys throws on a null key, and today a row without an express model never reaches ContainsKey because the method has already left. In the helper the missing model is the first branch, and the lookup is only tried when there is a value. Two rows without a model are therefore each reported as missing one, and not as repeats of each other.

The range rule stays inclusive at both ends: 0 and 100 pass, while 100.5 and -1 fail. I put the three discounts in a small array and ask whether any lies outside the range. Comparisons on an empty decimal? are false, so a missing discount never counts as out of range, just as the HasValue guards ensure now. A row with all three missing is reported as lacking a discount and cannot be flagged for the range as well. The upper limit and the divisor are the same 100, and both the helper and Save need it, so it becomes a constant of the class in place of the local bft.

Once any problem is known, building further payload entries is pointless, so the loop skips that part and only goes on checking. After the loop, a non-empty problem list shows the message and returns before anything is serialized. The rule that an invalid table posts nothing therefore holds as strictly as it does now. The check for a missing client still comes before the rows and keeps its own message, but the comment inside it says validation stops at the first problem, which is no longer true and has to be rewritten.

Listing everything brings one new risk, a message box taller than the screen when someone has added dozens of empty rows. Each empty row yields two problems, so twenty of them give forty entries. I cap the list at fifteen and end it with "... (+25)" in that case. The numbers, the hash sign and the dots need no translation, so the existing language keys are enough and no resource file has to grow.

For the selection I set Row to the view entry at the first failing position. Its setter already raises the change notification, so a grid that binds its selected item to Row should follow. I set it before the message box opens, so the row is already marked behind the dialog. Whether the binding runs in that direction, and whether the grid also scrolls to the row, still has to be checked in the window. If it does not, the number in the text still does the job.

The lookup relies on every row of the table being present in its default view. That holds as long as nobody puts a filter on that view, and I expect nobody does. The window that opens this one sets ClientId and ClientName on the view model before it is used, and neither property is touched, so that path works as before. The public members keep their names and types, and the helpers are private.

A test should pin down the three-row example with its exact row numbers, and the same rows under a descending sort on DefaultView, where the numbers must follow the view. It should also cover 0 and 100 as accepted values, two rows without an express model giving two required problems and no exception, and exactly fifteen problems producing no trailing count while sixteen produce "... (+1)". The message box and the post request make Save awkward to drive directly, so the row check is the easiest part to exercise, being a static helper that works on plain values and needs only the language texts.

@@ -5,7 +5,8 @@
  * or swap it for a new one, and Save reads every row of it. Discounts are shown as percentages in
  * the grid: the query multiplies the stored fractions by 100, and Save divides by 100 before
  * sending. Save needs a selected client and closes the window only when the server reports
- * success.
+ * success. When rows fail validation, Save posts nothing, lists the problems in one message by
+ * the row's position in the grid, and selects the first failing row.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -39,6 +40,16 @@
         /// result.
         /// </summary>
         private string _clientDiscountAuth;
+        /// <summary>
+        /// Grid values are percentages, so 100 is both the upper limit and the divisor that turns
+        /// them back into fractions.
+        /// </summary>
+        private const int PercentBase = 100;
+
+        /// <summary>
+        /// Most problems one validation message lists, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxProblemsShown = 15;
         private DataRowView _row;
 
         private DataTable _dataTable;
@@ -81,6 +92,9 @@
                 RaisePropertyChanged("ClientDiscountAuth");
             }
         }
+        /// <summary>
+        /// The selected row; Save moves it to the first row that fails validation.
+        /// </summary>
         public DataRowView Row
         {
             get { return _row; }
@@ -291,9 +305,6 @@
         }
         public void Save(Window win)
         {
-            // Grid values are percentages, so 100 is both the upper limit and the divisor that
-            // turns them back into fractions.
-            int bft = 100;
             // An empty table is rejected, so every posted request carries at least one line.
             if (DataTable == null || DataTable.Rows.Count.Equals(0))
             {
@@ -308,14 +319,16 @@
                 //判空
                 if (!ClientId.HasValue)
                 {
-                    // Validation stops at the first problem and posts nothing; rows are checked in
-                    // table order.
+                    // Without a client there is nothing to post to, so the rows are not checked.
                     MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Client"));
                     return;
                 }
-                // Records the express model ids already seen, so two rows for the same model can
-                // be rejected.
-                Dictionary<int?, bool> dic = new Dictionary<int?, bool>();
+                // Maps each express model id already seen to the number of its row, so a second
+                // row for the same model can be rejected and point to the other one.
+                Dictionary<int?, int> dic = new Dictionary<int?, int>();
+                Dictionary<DataRow, int> lineNumbers = NumberLines(DataTable.DefaultView);
+                // Each entry pairs a row number with the text of one problem in that row.
+                List<KeyValuePair<int, string>> problems = new List<KeyValuePair<int, string>>();
                 foreach (DataRow dr in drs)
                 {
                     int? expId = Converter.Convert<int?>(dr["EXPRESS_MODEL_ID"]);
@@ -323,45 +336,31 @@
                     decimal? d1 = Converter.Convert<decimal?>(dr["DISCOUNT1"]);
                     decimal? d2 = Converter.Convert<decimal?>(dr["DISCOUNT2"]);
                     string  s = Converter.Convert<string>(dr["SPECIAL_DISCOUNT"]);
-                    // Each row needs an express model and at least one of its three discounts.
-                    if (!expId.HasValue)
+                    int line = lineNumbers[dr];
+                    foreach (string problem in CheckLine(line, expId, d0, d1, d2, dic))
                     {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.ExpressModel"));
-                        return;
+                        problems.Add(new KeyValuePair<int, string>(line, problem));
                     }
-
-                    if (!d0.HasValue && !d1.HasValue && !d2.HasValue)
+                    // One problem rejects the whole save, so from then on rows are only checked.
+                    if (problems.Count > 0)
                     {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Discount"));
-                        return;
-                    }
-
-                    // Each discount that is given must lie in 0..100 inclusive: 100 passes, while
-                    // 100.5 or -1 fails.
-                    if ((d0.HasValue && (d0 < 0 || d0 > bft))
-                        || (d1.HasValue && (d1 < 0 || d1 > bft))
-                        || (d2.HasValue && (d2 < 0 || d2 > bft)))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Validate.InvalidFormat", "Lang.Discount"));
-                        return;
-                    }
-                    // A second row with the same express model rejects the whole save.
-                    if (dic.ContainsKey(expId))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Validate.Repeat", "Lang.ExpressModel"));
-                        return;
+                        continue;
                     }
                     //转成小数
-                    d0 = d0 == null ? null : d0 / bft;
+                    d0 = d0 == null ? null : d0 / PercentBase;
                     // Each present percentage becomes a fraction, so 85 becomes 0.85; a missing
                     // discount stays null.
-                    d1 = d1 == null ? null : d1 / bft;
-                    d2 = d2 == null ? null : d2 / bft;
+                    d1 = d1 == null ? null : d1 / PercentBase;
+                    d2 = d2 == null ? null : d2 / PercentBase;
                     // specialDiscount passes the row's JSON text through unchanged, as Detail set
                     // it.
                     var temp = new { expressModelId = Converter.Convert<int?>(dr["EXPRESS_MODEL_ID"]), discount0 = d0, discount1 = d1, discount2 = d2, specialDiscount = s };
-                    dic[temp.expressModelId] = true;
                     lineList.Add(temp);
+                }
+                if (problems.Count > 0)
+                {
+                    ShowLineProblems(problems);
+                    return;
                 }
                 // One payload carries the client id together with every validated row.
                 var builder = new { clientId = ClientId, list = lineList };
@@ -384,5 +383,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Numbers the rows from 1 in the order of the view, which follows the grid's sorting.
+        /// </summary>
+        private static Dictionary<DataRow, int> NumberLines(DataView view)
+        {
+            Dictionary<DataRow, int> numbers = new Dictionary<DataRow, int>();
+            for (int i = 0; i < view.Count; i++)
+            {
+                numbers[view[i].Row] = i + 1;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns every problem of one row and records its express model in seen.
+        /// </summary>
+        private static List<string> CheckLine(int line, int? expId, decimal? d0, decimal? d1, decimal? d2, Dictionary<int?, int> seen)
+        {
+            List<string> found = new List<string>();
+            // Each row needs an express model, and no two rows may share one.
+            int other;
+            if (!expId.HasValue)
+            {
+                found.Add(Language.Get("Lang.Alert.Required", "Lang.ExpressModel"));
+            }
+            else if (seen.TryGetValue(expId, out other))
+            {
+                found.Add(Language.Get("Lang.Validate.Repeat", "Lang.ExpressModel") + " (#" + other + ")");
+            }
+            else
+            {
+                seen[expId] = line;
+            }
+            // At least one of the three discounts is needed.
+            decimal?[] discounts = { d0, d1, d2 };
+            if (discounts.All(d => !d.HasValue))
+            {
+                found.Add(Language.Get("Lang.Alert.Required", "Lang.Discount"));
+            }
+            // Each discount that is given must lie in 0..100 inclusive: 100 passes, while 100.5 or
+            // -1 fails. Comparing a missing discount gives false, so it is never out of range.
+            if (discounts.Any(d => d < 0 || d > PercentBase))
+            {
+                found.Add(Language.Get("Lang.Validate.InvalidFormat", "Lang.Discount"));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the first failing row and lists the problems in grid order.
+        /// </summary>
+        private void ShowLineProblems(List<KeyValuePair<int, string>> problems)
+        {
+            List<KeyValuePair<int, string>> ordered = problems.OrderBy(p => p.Key).ToList();
+            Row = DataTable.DefaultView[ordered[0].Key - 1];
+            string message = string.Join(Environment.NewLine,
+                ordered.Take(MaxProblemsShown).Select(p => "#" + p.Key + ": " + p.Value));
+            if (ordered.Count > MaxProblemsShown)
+            {
+                message += Environment.NewLine + "... (+" + (ordered.Count - MaxProblemsShown) + ")";
+            }
+            MessageBox.Show(message);
+        }
     }
 }
